On a prescription captured with a sale, an overlong customer address, hospital name, department name or doctor name is handed to the database as it is. Depending on the database mode, the whole row is then refused or the text is shortened there, so the same sale can save in one installation and fail in another. These four descriptive texts should never exceed their column size: anything longer should be cut to fit, without leaving half a character at the end, and the entity should show the shortened text immediately. Prescription content must not be shortened silently.

Address, HospitalName, DeptName and DoctName are plain auto-properties with a varchar size in the Column attribute: 128 for the first two and 64 for the other two. The attribute only describes the column. Nothing in the property looks at the length, so whatever a caller assigns travels unchanged to the database, and the limit is first met there. The class comment already says what that means for RcpContent: longer text is rejected or truncated depending on the database mode. The same holds for any other sized text column on this entity.

For these four fields that outcome is out of proportion. They are descriptive labels, probably copied from a hospital system or typed at the counter, and a long address says nothing about whether the prescription itself is valid. Yet under a strict mode it costs the whole row, while under a lenient one the sale goes through with a shortened address. I want the entity to give one answer in both cases, and the answer the lenient mode already gives is the useful one here.

The cut belongs in the setters. Doing it at each place that fills the entity would mean repeating the sizes away from the attributes that declare them, and the next caller would forget. Widening the columns is the other obvious route, but it changes the stored schema and only moves the limit. So each of the four properties gets a backing field and passes the incoming value, with its own column size, through one small private helper. The names, the types and the Column attributes stay, so FreeSql still maps the same public properties, and the existing select and delete over this entity in the sale data access code compile and run as they do now.

I deliberately leave RcpContent out. Cutting a prescription at 256 characters could drop a medicine or a dosage without anyone noticing, and there a refusal from a strict database is better than a quiet loss. The class comment should spell out this difference, otherwise the next reader will see four fields protected and assume the fifth was forgotten.

Take an Address of 140 characters. At present the property holds all 140, and the database either refuses the row or keeps what fits in 128. With the cutting setter the property holds the first 128 characters as soon as it is assigned, and that is what gets written under either mode. A DoctName of exactly 64 characters is within the limit and comes through untouched, because only a length above the maximum is shortened.

The end of the cut needs some care. C# strings count UTF-16 units, and rarer Chinese characters take two of them, so cutting blindly at 64 could keep the first half of a pair and produce invalid text. If the last unit to be kept is a high surrogate, the helper stops one earlier: a 65-unit DoctName whose final character occupies units 64 and 65 becomes 63 units long. Counting units is also slightly conservative where the database counts whole characters, which I accept for labels like these. A database that counts varchar in bytes would still need a separate check.

Null has to stay null, since all four columns are nullable and a missing department name is normal. The helper returns null as it came, and an empty string likewise. Rows read back go through the same setters, but their text already fits the declared size, so loading changes nothing unless a column was widened by hand. The visible difference for callers is that reading one of these properties after assigning an overlong value returns the shortened text. An update that sets a column directly through a FreeSql expression does not pass through the setter and keeps its present behaviour.

A test should pin each property at its limit and one above it, so that a swapped 64 and 128 shows up. It should also cover null, the surrogate pair straddling the limit, and an RcpContent of more than 256 characters that the entity returns in full.

@@ -11,7 +11,10 @@
     /// defaults decide their type and nullability; the non-nullable value types OrderTime and Sex
     /// are written as DateTime.MinValue and false when nothing is set. RcpContent is capped at 256
     /// characters; longer text is rejected or truncated depending on the database mode. Age is an
-    /// int with a nullable column, so a missing age reads back as 0.
+    /// int with a nullable column, so a missing age reads back as 0. Address, HospitalName, DeptName
+    /// and DoctName are descriptive only and are cut to their column size when assigned, so an
+    /// overlong label cannot cost the whole row; RcpContent is never cut here, because a silently
+    /// shortened prescription would be worse than a rejected one.
     /// </summary>
     [Table(Name = "qwx_trd_salemain_rcp")]
     public class TradeRcpforsaleEntity : BaseEntity
@@ -66,13 +69,23 @@
         /// 客户地址
         /// </summary>
         [Column(DbType = "varchar(128)", IsNullable = true)]
-        public String Address { get; set; }
+        public String Address
+        {
+            get { return _address; }
+            set { _address = CutToColumn(value, 128); }
+        }
+        private String _address;
 
         /// <summary>
         /// 院内/医共体医院名
         /// </summary>
         [Column(DbType = "varchar(128)", IsNullable = true)]
-        public String HospitalName { get; set; }
+        public String HospitalName
+        {
+            get { return _hospitalName; }
+            set { _hospitalName = CutToColumn(value, 128); }
+        }
+        private String _hospitalName;
 
         /// <summary>
         /// 科室id
@@ -84,7 +97,12 @@
         /// 科室名称
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
-        public String DeptName { get; set; }
+        public String DeptName
+        {
+            get { return _deptName; }
+            set { _deptName = CutToColumn(value, 64); }
+        }
+        private String _deptName;
 
         /// <summary>
         /// 开方医生id
@@ -96,7 +114,12 @@
         /// 开方医生名称
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
-        public String DoctName { get; set; }
+        public String DoctName
+        {
+            get { return _doctName; }
+            set { _doctName = CutToColumn(value, 64); }
+        }
+        private String _doctName;
 
         /// <summary>
         /// 处方内容
@@ -149,5 +172,19 @@
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// 按列长度截断描述性文本，不会拆开代理对（生僻字）
+        /// </summary>
+        private static String CutToColumn(String value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
